The close-type actions can only refuse to run by opening a message box. When the project service is missing or the user may not close projects, someone has to click OK before the code that started the action gets control back. That makes unattended closing awkward, and the caller cannot find out which check refused, because the text goes to the screen and nowhere else. Let a caller ask for these two refusals to stay quiet, and let it read the refusal text afterwards either way. Anyone who asks for nothing must see the same boxes as today.

Both checks in this base class do two jobs at once. They decide whether closing may go ahead, and they tell the user when it may not. `ServiceIsAvailable` builds its text from two resource strings and passes it straight to `_messageBoxService.Show`. `UserIsAllowedToCloseProject` does the same with a single string. After that each returns a bare false. The text exists only as an argument to `Show`, so once the box is gone nothing in the object remembers it.

That suits a person who clicked a menu entry. It suits code that closes a project as one step of something larger much less well, since a box opens in the middle of that work and the code has no way to prevent it. `CloseProjectAction` and `DisposeAction` both derive from this class and both test the two checks with a negated `if`, the permission check first. Disposal in particular is probably started without a user watching, though that still has to be checked at the places that run it.

I want two things here: a switch that keeps the boxes closed, and a place where the refusal text stays readable. The switch alone would be a step backwards, because a silent false says less than a box does. So the text is recorded on every refusal, whether or not a box is shown. `SuppressCheckMessages` is a plain settable property that starts as false, and `CheckFailureMessage` is read-only from outside.

A constructor argument would also work, but the subclasses call the existing two-string constructor, and each would need a new parameter to pass through. A property can be set on any instance just before it runs and leaves the constructors alone. I also considered putting the reason into the `ExitCode` object, which callers already read. That type is defined elsewhere, and its `Failure` is written by the subclasses, so filling it from the base could collide with what they write. Keeping the text on the action avoids that, at the price that code holding only an `IExitCode` does not see it.

The two `Show` calls differ in their text and their icon: the service check uses `MessageBoxIcon.None` and the permission check uses `MessageBoxIcon.Error`. Both use the OK button. One helper, `ReportFailedCheck`, can therefore take the message and the icon, store the message, and then either return or show the box. I make it protected because both checks are virtual, and an override that refuses for its own reason should be able to follow the same rule.

Take a user without the permission. Today `IsOperationValid` gives false, the `CloseProject_Error_UnAllowed` text appears in a box with the error icon, and the method returns false. With the switch left at false the same box appears with the same text, button and icon, the result is still false, and `CheckFailureMessage` holds that text. With the switch set to true no box opens, the result is false, and the text is in the property. For a null `ProjectService` the quiet run leaves the two resource strings joined by `Environment.NewLine`, exactly what the box would have carried.

An action instance may well be run more than once, so an old refusal must not survive into a later success. Each check therefore clears the stored message before it tests anything. The property then describes the check that ran last. Since both subclasses test the permission first and presumably stop at the first refusal, that is the refusal that counts. Code that ignored a refusal and went on to a second, passing check would find the message cleared, and the property comment says it belongs to the most recent check. The boolean result remains the real answer; the text only explains it.

The switch covers only what goes through `ReportFailedCheck`. If a subclass opens boxes of its own, for example to ask about unsaved work, those are not affected, and the comment on the property says so to avoid a false promise. The comment at the top of the file also needs mending, because it says that each check shows a box on failure, which now depends on the switch.

A test with a fake message box service should pin down four things: by default each refusal calls `Show` once with today's text, button and icon; with the switch on, `Show` is never called and the result is still false; the stored text equals what the box would have shown; and a refusal followed by a passing check on the same instance leaves `CheckFailureMessage` null. The first matters most, because it protects everyone who never touches the new property.

@@ -1,7 +1,8 @@
 /*
- * Shared base for the close-type actions. It provides two checks, each of which shows a message
- * box and returns false when the project service is missing or the current user lacks the
- * CloseProject permission. It also provides an ExitCode object that subclasses fill in. Subclasses
+ * Shared base for the close-type actions. It provides two checks, each of which returns false when
+ * the project service is missing or the current user lacks the CloseProject permission. A failed
+ * check keeps its text in CheckFailureMessage and shows it in a message box, unless the caller has
+ * set SuppressCheckMessages. It also provides an ExitCode object that subclasses fill in. Subclasses
  * run these checks in their preparation step and write m_exitcode.Failure, and callers read it
  * afterwards through IExitCode.
  */
@@ -21,6 +22,12 @@
         /// this object; subclasses change only its Failure.
         /// </summary>
         protected ExitCode m_exitcode = new ExitCode();
+
+        /// <summary>
+        /// Text of the most recent check if it failed, otherwise null.
+        /// </summary>
+        private string m_checkFailureMessage;
+
         /// <summary>
         /// Initialize a new instance of the <see cref="CloseBaseAction"/> class.
         /// </summary>
@@ -37,6 +44,7 @@
         /// <returns>是否可用</returns>
         protected virtual bool ServiceIsAvailable()
         {
+            m_checkFailureMessage = null;
             if (ProjectService != null)
             {
                 return true;
@@ -44,10 +52,10 @@
 
             StandardResourceManager resourceManager = TokenBundle.ResourceManager;
             // The error text puts the generic operation error and the service-not-found message on
-            // separate lines, with only an OK button.
-            _messageBoxService.Show(resourceManager.GetString("CurrentOperation_Text_Error") + Environment.NewLine +
-                                   resourceManager.GetString("ProjectService_Error_NotFound"),
-                                   MessageBoxButtons.OK, MessageBoxIcon.None);
+            // separate lines.
+            ReportFailedCheck(resourceManager.GetString("CurrentOperation_Text_Error") + Environment.NewLine +
+                              resourceManager.GetString("ProjectService_Error_NotFound"),
+                              MessageBoxIcon.None);
             return false;
         }
 
@@ -57,6 +65,7 @@
         /// <returns>是否有权限</returns>
         protected virtual bool UserIsAllowedToCloseProject()
         {
+            m_checkFailureMessage = null;
             // The permission is checked on each call, so a change in the current user's rights
             // takes effect the next time the action runs.
             if (_userAccountService.IsOperationValid(UserAccountOperationEnum.CloseProject))
@@ -64,10 +73,39 @@
                 return true;
             }
 
-            _messageBoxService.Show(TokenBundle.ResourceManager.GetString("CloseProject_Error_UnAllowed"),
-                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportFailedCheck(TokenBundle.ResourceManager.GetString("CloseProject_Error_UnAllowed"),
+                              MessageBoxIcon.Error);
             return false;
         }
+
+        /// <summary>
+        /// Keep the text of a failed check and, unless messages are suppressed, show it in a
+        /// message box with only an OK button.
+        /// </summary>
+        /// <param name="message">Text that explains the refusal.</param>
+        /// <param name="icon">Icon of the message box.</param>
+        protected void ReportFailedCheck(string message, MessageBoxIcon icon)
+        {
+            m_checkFailureMessage = message;
+            if (SuppressCheckMessages)
+            {
+                return;
+            }
+
+            _messageBoxService.Show(message, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Set to true to run the checks without message boxes. Boxes that a subclass opens by
+        /// itself are not affected. The default is false.
+        /// </summary>
+        public bool SuppressCheckMessages { get; set; }
+
+        /// <summary>
+        /// Text of the most recent check if it failed, whether or not it was shown; null if that
+        /// check passed or none has run.
+        /// </summary>
+        public string CheckFailureMessage { get { return m_checkFailureMessage; } }
 
         public ExitCode ExitCode { get { return m_exitcode; } }
     }
